When OK is confirmed, the dialog writes the file's attributes and times without any protection. If the file was deleted, locked or otherwise refused by the system since the dialog opened, those writes throw and nothing catches them. The OK should end in a clear warning naming the step that failed. The dialog should stay open and must not report success to the caller.

In mnuOK_Click, p_bolOK is set to true before any file work is done. A fresh FileInfo is then built on the old path, and its attributes are compared with p_faAttr and overwritten when they differ. Later, ClassFile.gSetFileTime runs on the old path if either picker differs from the file's times. Only the final File.Move sits in a try/catch. That catch clears p_bolOK, shows ClassConst.p_cMSG_RENAME_ERR and returns with the form left open. The two steps before it have no such handling. Reading fi.Attributes throws FileNotFoundException if the file has vanished since Load. Setting it can throw UnauthorizedAccessException or IOException. Any such exception escapes the menu handler, and on this platform that probably ends the application. At that moment p_bolOK already says true.

I want the attribute step and the time step to behave like the rename step. Each one gets its own try/catch. The catch sets p_bolOK back to false, shows a warning built from the same MessageBox.Show arguments the file already uses, and returns without closing. I prefer two separate blocks to one try around the whole sequence. The rename already has its own message, and a single outer catch would hide which step failed. The user needs that to know what state the file is in. Each warning also says whether earlier steps have already been applied. Attributes are written before times, so a failed time write leaves the new attributes in place, and the message says so. A failed attribute write happens before anything has changed, so that message only says the attributes could not be changed. I do not try to roll back the attributes after a time failure. The rollback would be another write to the same troublesome file and could fail in the same way.

Take the first example: the file is deleted by another program while the dialog is open, and the user presses OK and confirms. Today the getter in the attribute comparison throws FileNotFoundException, the handler is left unwound and nothing reports the failure. With the new code the user sees "属性を変更できませんでした。", the dialog stays open, and p_bolOK is false. If the user then cancels, FormMain keeps the old name in its list because p_bolOK is false. Take the second example: the user changes only the creation time, and gSetFileTime throws because the file is held open elsewhere. The user now sees the date warning and the rename is never attempted, where today the exception is unhandled. Whether gSetFileTime throws or only fails quietly still has to be checked. This change covers the throwing case.

The rename comment stays true: a failing target name is still detected only after attributes and times are written. The doc comment on p_bolOK says it is true only when the rename does not throw. That is still a correct necessary condition. The caller contract does not change: FormMain still reads p_bolOK, p_strNew and p_faAttr after the form closes.

A test should delete the file between Load and OK and check three things: a warning appears, the form stays open, and p_bolOK is false. A second test should make the time write fail and confirm that the rename is skipped.

@@ -155,7 +155,19 @@
             FileInfo fi = new FileInfo(p_strTrvPath + p_strOld);
 
             //属性の変更
-            if(fi.Attributes != this.p_faAttr){ fi.Attributes = this.p_faAttr; }
+            // The file may have been deleted or locked since Load; nothing has been changed yet,
+            // so the warning only has to say the attributes were not written.
+            try
+            {
+                if(fi.Attributes != this.p_faAttr){ fi.Attributes = this.p_faAttr; }
+            }
+            catch
+            {
+                this.p_bolOK = false;
+                MessageBox.Show("属性を変更できませんでした。", ClassConst.p_cAPP_NAME
+                    , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
 
             // Refresh reloads cached data after the attribute write, so the last-access time and
             // the comparisons below see current values.
@@ -199,9 +211,21 @@
             {
                 // Runs only when either picker differs from the file's time, and must come before
                 // the rename because it opens the old path.
-                ClassFile.gSetFileTime(
-                    this.p_strTrvPath + this.p_strOld,
-                    timeCreationTime, timeLastWriteTime, timeLastAccessTime);
+                // The attributes are already written at this point, so the warning says so and
+                // the rename is not attempted.
+                try
+                {
+                    ClassFile.gSetFileTime(
+                        this.p_strTrvPath + this.p_strOld,
+                        timeCreationTime, timeLastWriteTime, timeLastAccessTime);
+                }
+                catch
+                {
+                    this.p_bolOK = false;
+                    MessageBox.Show("日時を変更できませんでした。（属性は変更済みです）", ClassConst.p_cAPP_NAME
+                        , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
             }
 
             //ファイル名の変更
